Calling Init again on the same autoplay service leaves the earlier pub/sub handlers subscribed, so every topic gets one more handler per call. A second Init should replace the first one's subscriptions, so each command and log event is handled exactly once.

Init stores each action returned by Subscribe in pubSubDisposables, and only Dispose ever invokes those actions. Nothing releases them when Init runs again. Init is clearly expected to be called more than once, since it detaches UpdateProgress and DownloadCompleted before attaching them again. The pub/sub side has no matching step. After a second Init, PLAY_NEXT has two handlers, so one message runs GoToNextContent twice. That probably makes two session-lock calls and can skip an item. DOWNLOAD would queue the same file twice. The LOG_CONTENT and STOP_LOGGING handlers capture the userId passed to Init, so the stale pair probably keeps acting for the previous user. For example, Init with userId 5 and then Init with userId 0 still leaves a handler that logs content access.

I am moving the release into one private helper and calling it from two places: as the first thing in Init, and from Dispose. The helper copies the list, clears pubSubDisposables, and then invokes each copied action. Because the list is cleared, Dispose after Init does not run the old unsubscribe actions a second time, and Init after Dispose does not either. I release at the top of Init rather than just before the subscriptions. That way the stale handlers are gone before the new pubSubService and userId are assigned, and they cannot fire while Init is still awaiting the database context.

I considered keeping a flag and skipping subscription on later Init calls. That would leave handlers bound to the first call's userId, and to a pubSubService that may since have been replaced, which is exactly the stale state this fix should remove. Unsubscribing and subscribing again matches how the download manager events are already handled.

Edge cases: the first Init finds an empty list, so the helper does nothing. Dispose with no prior Init does nothing, as it does today. A test should call Init twice, publish PLAY_NEXT once, and check that GoToNextContent runs once. It should also call Dispose twice and check that each unsubscribe action ran only once.

@@ -110,6 +110,9 @@
     #region utils
     public async Task Init(HttpClient httpClient, PubSubService pubSubService, PlaylistDto playlist, int userId, bool isPublic)
     {
+        // Subscriptions from an earlier Init are released first, so a repeated Init does not
+        // leave a second handler on each topic.
+        ReleaseSubscriptions();
         this.pubSubService = pubSubService;
         this.httpClient = httpClient;
         this.userId = userId;
@@ -758,7 +761,18 @@
     #endregion
 
     /// <summary>
+    /// Invokes every action that Subscribe returned in Init and forgets them, so each one runs
+    /// only once even when Init or Dispose is called again.
+    /// </summary>
+    private void ReleaseSubscriptions()
+    {
+        var disposables = pubSubDisposables.ToList();
+        pubSubDisposables.Clear();
+        disposables.ForEach(a => a());
+    }
+
+    /// <summary>
     /// Invokes every action that Subscribe returned in Init.
     /// </summary>
-    public void Dispose() => pubSubDisposables.ForEach(a => a());
+    public void Dispose() => ReleaseSubscriptions();
 }
